Escape and back-button handling is only partly covered by these screen tests. The Escape test walks About and the menu only. Nothing checks Escape on the coins screen, the rating screen, the level list, the help panel, or a message shown over the level list. The level list's own back button is never pressed. The menu loop presses each back button but never checks where it lands. A screen that closes too much, closes too little or asks the app to quit would go unnoticed. Every screen should be shown to close by itself and return to the one beneath it.

The file already has a small helper, Escape, which holds KeyCode.Escape for one 1/60 s frame and then runs half a second. The helper is only used in EscapeClosesTheTopScreenButNotLoadingAndQuitsFromTheGame. That test closes the level-one message, opens the menu and About, and presses Escape twice. It checks that About closes with the menu still up, and that the menu then closes without Application.quitRequested. It then checks that a forced loading message ignores Escape and that Escape on the bare game screen requests a quit. Coins, Rate, Levels and the help panel never receive Escape anywhere in the file.

The back buttons have the same gap. MenuOpensCoinsShareRateAboutAndResetsProgressOnTheSecondPress loops over Coins, Rate and About. It asserts that each screen is shown after its menu button, then clicks its HeaderPanel/ButtonBack and moves on. Whether that click hid the sub-screen, and whether the menu is still there, is never asserted. A back button that closed both layers would only show up later, and not as a clear failure about the back button. I want two assertions inside the loop: the sub-screen is hidden and /root/Menu is shown. That pins the comment above the loop, "its back button returns there", to something checked.

The level list is opened once, in the levels test and nowhere else. It is always left by opening a level, never by going back. So there is no proof that leaving it keeps the level being played. I plan a separate test for that. It seeds progress with StartAt(1, 0) as the levels test does, opens the list from DockTop/ButtonLevel, and presses the list's HeaderPanel/ButtonBack. The other screens use that header path, so the level list probably does too; that still has to be checked against the scene. Afterwards the list must be hidden, the game shown, BWLevels.LastPlayLevel still 1, and the level button text "Уровень 2". Index 0 reads "Уровень 1" in the existing assertions, so index 1 should read "Уровень 2". The same test then reopens the list and uses Escape instead. That must also return to the game, keep LastPlayLevel at 1, and not set quitRequested.

I considered folding these checks into the existing tests instead of adding new ones. The levels test ends by opening level 1 and checking the list closed after 1.5 s. Pressing back first would change what that test proves and lengthen an already long scenario. The help test has a stronger reason to stay untouched. Its pulse checks depend on elapsed time: the comment says 2.5 s of play so far, then 7 s, then 0.7 s, then 1 s. Each Escape call runs 1/60 s plus 0.5 s. One extra press there would shift every later scale check. So help gets its own test, and the existing help flow keeps its timing.

For the menu sub-screens I want a test that mirrors the back-button loop with Escape. It opens the menu and, for each of Coins, Rate and About, opens the screen, presses Escape, and checks three things: the screen is hidden, the menu is shown, and quitRequested is still false. After the loop one more Escape must close the menu and show the game without quitting. Rate is in the loop, so the test can also pin down what an Escape press means for the rating. The rating test already defines ButtonLater as closing without marking BWSettings.AppRated. Escape on that screen should behave like Later, so after the loop AppRated must still be false.

Here is a concrete case. Suppose the Rate screen's Escape handler reused the Good path. Today every test passes, because nothing presses Escape there, and no OpenURL output is checked in that situation. With the new test, AppRated would be true after the loop and Assert.False(BWSettings.AppRated) fails. Now suppose Escape on Coins closed both Coins and the menu. The new Assert.True(TestGame.Shown("/root/Menu")) fails on the first iteration, while today it is never reached.

The rating test itself needs a small sharpening along the same line. After ButtonBad it asserts the rating screen is hidden. After ButtonGood it asserts nothing about visibility, and after ButtonLater it checks only that Rate is hidden. All three choices should be seen to drop back to the menu, since each next step in that test clicks /root/Menu/ButtonRate. I add Assert.True(TestGame.Shown("/root/Menu")) after Later and after Bad. After Good I add both a hidden-Rate check and a shown-Menu check. These only add to what the test checks; nothing it asserts today goes away.

The help panel is interesting because it lives under /root/Game. The Escape test shows that Escape with only the game screen up requests a quit. So an open help panel is exactly where a careless handler would see the game as the top screen and quit. The new help test opens help with DockTop/ButtonHelp and presses Escape. It expects /root/Game/Help hidden, /root/Game shown and quitRequested false. A second Escape then must request the quit, which shows that the first press was spent on help and not ignored.

The last uncovered stack is a message over the level list. Clicking button 3 with only index 0 completed shows "Сначала пройдите предыдущие уровни". Today that message is only closed with TestGame.CloseMessage. A new test repeats that setup and presses Escape. It checks that /root/Message is gone while /root/Levels stays open, so only the top layer closes. A second Escape must close the list, show the game and leave quitRequested false.

The existing Escape test also has two gaps I can close without changing its flow. After the first Escape closes the level-one message, nothing says the game is shown and no quit was requested. A message handler that also quit would therefore be caught only later, at the assertion after the menu closes, where it would look like a failure of the menu. I add Assert.True(TestGame.Shown("/root/Game")) and Assert.False(Application.quitRequested) there. While the forced loading message is up, the test checks that /root/Loading stays shown, but not that the ignored press avoided a quit. Adding Assert.False(Application.quitRequested) right after it makes the later Assert.True(Application.quitRequested) mean what its comment says: only the press with the game screen left asks to quit.

All the new tests rely on Application.quitRequested starting false, as the existing Escape test already does when it asserts false after closing the menu. TestGame.NewGame and TestGame.NewData probably reset it along with the rest of the engine state. The new tests start the same way, so they carry no extra assumption. They also use only what the file already calls: TestGame.Click, Shown, Text, CloseMessage, NewGame, NewData and StartAt, the Escape helper, BWLevels.LastPlayLevel, BWSettings.AppRated and cGrid. The Escape helper is declared lower in the class than some of its new callers, which is fine for a static method in C#.

The header comment lists "the help panel and Escape handling" as what the file walks. With back buttons and Escape now checked on every screen, the comment should say that closing is checked screen by screen. Nothing outside the tests changes, and no existing assertion is weakened or removed. The screen paths and messages stay as the scene defines them.

@@ -1,6 +1,7 @@
 /*
  * Walks the level list, the menu with its sub-screens, the rating choices, the about links, the
- * help panel and Escape handling. Effects leaving the game, such as opened URLs and Android share
+ * help panel, and how the back buttons and Escape close each of these screens one at a time.
+ * Effects leaving the game, such as opened URLs and Android share
  * calls, are checked in Console output captured by TestGame.Printed. Saved progress is seeded
  * through TestGame.StartAt before the scene starts.
  */
@@ -47,6 +48,32 @@
 	}
 
 	[Fact]
+	public void LevelsListClosesByBackAndByEscapeWithoutChangingTheLevel() {
+		TestGame.NewData();
+		// Playing index 1 with index 0 completed, as in the list test above.
+		TestGame.StartAt(1, 0);
+		TestGame.CloseMessage();
+		TestGame.Click("/root/Game/DockTop/ButtonLevel");
+		Assert.True(TestGame.Shown("/root/Levels"));
+		// The back button returns to the level being played; nothing is loaded.
+		TestGame.Click("/root/Levels/HeaderPanel/ButtonBack");
+		Assert.False(TestGame.Shown("/root/Levels"));
+		Assert.True(TestGame.Shown("/root/Game"));
+		Assert.Equal(1, BWLevels.LastPlayLevel);
+		Assert.Equal("Уровень 2", TestGame.Text("/root/Game/DockTop/ButtonLevel/Text"));
+
+		// Escape behaves like the back button and is not passed on to the game, so no quit.
+		TestGame.Click("/root/Game/DockTop/ButtonLevel");
+		Assert.True(TestGame.Shown("/root/Levels"));
+		Escape();
+		Assert.False(TestGame.Shown("/root/Levels"));
+		Assert.True(TestGame.Shown("/root/Game"));
+		Assert.False(Application.quitRequested);
+		Assert.Equal(1, BWLevels.LastPlayLevel);
+		Assert.Equal("Уровень 2", TestGame.Text("/root/Game/DockTop/ButtonLevel/Text"));
+	}
+
+	[Fact]
 	public void MenuOpensCoinsShareRateAboutAndResetsProgressOnTheSecondPress() {
 		TestGame.NewData();
 		// Playing index 2 with index 1 completed gives the reset a nonzero state to clear.
@@ -83,10 +110,35 @@
 			TestGame.Click("/root/Menu/Button" + LScreen);
 			Assert.True(TestGame.Shown("/root/" + LScreen));
 			TestGame.Click("/root/" + LScreen + "/HeaderPanel/ButtonBack");
+			Assert.False(TestGame.Shown("/root/" + LScreen));
+			Assert.True(TestGame.Shown("/root/Menu"));
 		}
 		TestGame.Click("/root/Menu/HeaderPanel/ButtonBack");
 		Assert.False(TestGame.Shown("/root/Menu"));
 		Assert.True(TestGame.Shown("/root/Game"));
+	}
+
+	[Fact]
+	public void EscapeClosesEachMenuSubScreenBackToTheMenu() {
+		TestGame.NewGame();
+		TestGame.CloseMessage();
+		TestGame.Click("/root/Game/DockTop/ButtonMenu");
+		// Escape on a sub-screen behaves like its back button and stops at the menu.
+		foreach (string LScreen in new[] { "Coins", "Rate", "About" }) {
+			TestGame.Click("/root/Menu/Button" + LScreen);
+			Assert.True(TestGame.Shown("/root/" + LScreen));
+			Escape();
+			Assert.False(TestGame.Shown("/root/" + LScreen));
+			Assert.True(TestGame.Shown("/root/Menu"));
+			Assert.False(Application.quitRequested);
+		}
+		// Leaving the rating screen by Escape counts as Later, not as a rating.
+		Assert.False(BWSettings.AppRated);
+		// The next Escape closes the menu itself and returns to the game.
+		Escape();
+		Assert.False(TestGame.Shown("/root/Menu"));
+		Assert.True(TestGame.Shown("/root/Game"));
+		Assert.False(Application.quitRequested);
 	}
 
 	[Fact]
@@ -99,11 +151,15 @@
 		TestGame.Click("/root/Rate/ButtonLater");
 		Assert.False(TestGame.Shown("/root/Rate"));
 		Assert.False(BWSettings.AppRated);
+		Assert.True(TestGame.Shown("/root/Menu"));
 
 		TestGame.Click("/root/Menu/ButtonRate");
 		Assert.Contains("[Application.OpenURL] https://play.google.com/store/apps/details?id=" + Application.identifier,
 			TestGame.Printed(() => TestGame.Click("/root/Rate/ButtonGood")));
 		Assert.True(BWSettings.AppRated);
+		// Every choice drops back to the menu.
+		Assert.False(TestGame.Shown("/root/Rate"));
+		Assert.True(TestGame.Shown("/root/Menu"));
 
 		// The flag is cleared so the Bad press can be seen setting it again.
 		BWSettings.AppRated = false;
@@ -113,6 +169,7 @@
 			TestGame.Printed(() => TestGame.Click("/root/Rate/ButtonBad")));
 		Assert.True(BWSettings.AppRated);
 		Assert.False(TestGame.Shown("/root/Rate"));
+		Assert.True(TestGame.Shown("/root/Menu"));
 	}
 
 	[Fact]
@@ -145,6 +202,22 @@
 		Assert.True(LHelp.localScale.x > 1);
 		Engine.RunFor(1);
 		Assert.Equal(1f, LHelp.localScale.x);
+	}
+
+	[Fact]
+	public void EscapeClosesHelpAndStaysInTheGame() {
+		TestGame.NewGame();
+		TestGame.CloseMessage();
+		TestGame.Click("/root/Game/DockTop/ButtonHelp");
+		Assert.True(TestGame.Shown("/root/Game/Help"));
+		// Help lies over the game screen, so Escape must close it rather than quit.
+		Escape();
+		Assert.False(TestGame.Shown("/root/Game/Help"));
+		Assert.True(TestGame.Shown("/root/Game"));
+		Assert.False(Application.quitRequested);
+		// Once help is gone the game screen is on top and the next Escape quits.
+		Escape();
+		Assert.True(Application.quitRequested);
 	}
 
 	/// <summary>
@@ -164,6 +237,9 @@
 		// At start Escape closes the level-one message.
 		Escape();
 		Assert.False(TestGame.Shown("/root/Message"));
+		// Only the message closes; the game stays and no quit is requested.
+		Assert.True(TestGame.Shown("/root/Game"));
+		Assert.False(Application.quitRequested);
 		TestGame.Click("/root/Game/DockTop/ButtonMenu");
 		TestGame.Click("/root/Menu/ButtonAbout");
 		Escape();
@@ -178,9 +254,30 @@
 		BWContext.loadingScene.ShowMessageForce("Загрузка...");
 		Escape();
 		Assert.True(TestGame.Shown("/root/Loading"));
+		// The ignored press must not fall through to the game and quit.
+		Assert.False(Application.quitRequested);
 		BWContext.loadingScene.CloseForce();
 		// With only the game screen left, Escape asks the application to quit.
 		Escape();
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void EscapeClosesAMessageOverTheLevelsListAndThenTheList() {
+		TestGame.NewData();
+		// With only index 0 completed, button 3 is locked and answers with a message.
+		TestGame.StartAt(1, 0);
+		TestGame.CloseMessage();
+		TestGame.Click("/root/Game/DockTop/ButtonLevel");
+		TestGame.Click(cGrid + "#3");
+		Assert.True(TestGame.Shown("/root/Message"));
+		// Only the message goes; the list under it stays open.
+		Escape();
+		Assert.False(TestGame.Shown("/root/Message"));
+		Assert.True(TestGame.Shown("/root/Levels"));
+		Escape();
+		Assert.False(TestGame.Shown("/root/Levels"));
+		Assert.True(TestGame.Shown("/root/Game"));
+		Assert.False(Application.quitRequested);
+	}
 }
